If a turret is disabled or destroyed while it is being dragged, the drag is never properly ended. The plate under the pointer keeps its drag-in state, and a disabled turret is left at the pointer position. It also stays marked as dragging, so it refuses to fire until it is clicked again. Abandoning a drag should leave the turret and the plates as if it had been dropped back.

Right now the drag is only wound down inside OnMouseUp. That is the only place that sets `_dragging` to false, calls `_overPlate.OnTurretDragOut(this)` and clears `_overPlate` together. While dragging, the turret also moves to the pointer through `transform.position = pos` and is only snapped back by `transform.localPosition = Vector3.zero` at the end of OnMouseUp.

Unity does not send mouse events to an inactive object, and a destroyed one gets none at all. So if the board is hidden or the turret is removed mid-drag, OnMouseUp probably never arrives. One case is the manager merging this very turret away, since it flips `IsReady` on turrets and triggers merges by itself. The plate that last got OnTurretDragIn never hears DragOut. If the turret is only deactivated, `_dragging` stays true, so Update returns early until the next press and the turret sits wherever the pointer was. A single press recovers it, because OnMouseDown reassigns `_dragging`.

I want one place that ends a drag: it clears `_dragging` and tells `_overPlate` it was left. OnMouseUp calls it before doing anything else, and OnDisable calls it too. OnDisable is the one hook Unity runs for both deactivation and Destroy, so I don't need to track who disables the turret. OnDisable also resets `localPosition`, because there is no drop to decide anything. The turret is still parented to its plate, so zero puts it back on that plate, the same as the send-back path.

OnDisable also runs when OnMouseUp itself destroys the turret on recycle or merge. By then `_dragging` is already false and `_overPlate` is null, so the early return makes it a no-op. On scene unload the plate may already be gone, and Unity's overloaded null check on `_overPlate` skips it. For example, suppose the turret is dragged over an empty plate, so that plate has had DragIn, and the board is then deactivated. Today that plate keeps its drag-in state, and after reactivation the turret shoots nothing. With the change, the plate gets DragOut, the turret is back at local zero, and it fires at the first enemy in range again. A test should cover deactivation during a drag, checking both the DragOut call and that shooting resumes.

@@ -160,12 +160,7 @@
             return;
         }
 
-        _dragging = false;
-        if (_overPlate != null)
-        {
-            _overPlate.OnTurretDragOut(this);
-            _overPlate = null;
-        }
+        EndDrag();
 
         var pos = PointerPosition();
         var from = ParentPlate;
@@ -207,6 +202,29 @@
         transform.localPosition = Vector3.zero;
     }
 
+    void OnDisable()
+    {
+        // Disabling or destroying mid-drag gets no OnMouseUp, so the drag ends here and the
+        // turret goes back onto its plate.
+        if (!_dragging)
+        {
+            return;
+        }
+
+        EndDrag();
+        transform.localPosition = Vector3.zero;
+    }
+
+    void EndDrag()
+    {
+        _dragging = false;
+        if (_overPlate != null)
+        {
+            _overPlate.OnTurretDragOut(this);
+            _overPlate = null;
+        }
+    }
+
     Vector3 PointerPosition()
     {
         var pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
